When guild creation goes wrong, the form tells us almost nothing. A refused create request and a refused name check both log only the bare server message, with no hint of which request or guild name it concerns. A successful reply with a missing or non-integer guild id, or a scene without its UI flow object, ends in a raw exception. A mark picker without its script opens in no mode and then throws. Each failure should be reported clearly with its context, throw nothing, and leave the picker closed if it cannot work. Valid replies must behave as they do now.

The weak point is what this form does once a reply arrives. ResponseCreateGuild logs a meaningless marker, dumps the reply, then goes straight through data["guild"]["gid"] with an int cast, looks up the object tagged UIFlow and calls Flush on its script. Every step assumes the previous one worked. The existing comment even admits that the cast throws when the value holds another type, but nothing is done about it.

That case matters more than an ordinary parsing slip because of when it happens. The success callback runs after the server has accepted the request, so the guild probably already exists. If the id cannot be read, the player's context is not updated and the flow is not flushed, while the log shows an exception about a key or a cast. Whoever reads it has to work out that the creation itself succeeded. The message should say so outright, so that it is not mistaken for a refusal.

The refusals have the opposite problem: they are handled, but they are anonymous. OnFailedCreateGuild and OnFailGuildIdChack have the same body, a plain log of msg. If a player checks a name and then tries to create the guild, two failures in the log cannot be told apart. An empty msg produces an empty log entry. Both need the protocol name, the guild name and some text when no reason is supplied.

For the guild name I want the value that was sent, not whatever the label holds when the answer comes back. The player can keep typing while the request is in flight. One option is a field remembering the last submitted name, but a second name check sent before the first answer would overwrite it and the first answer would be blamed on the wrong name. Capturing the name in the callbacks passed to RequestProtocol2 ties each answer to its own request. CreateGuild already has gName as a local, so it costs nothing there; CheckGuildID needs the same local.

The lambdas get explicit parameter types, JsonData for the reply and string for the message. They then present the same signatures as the methods handed over today, so the choice of delegate or overload in the network manager should not shift. The protocol names, the payload and the two trailing flags remain exactly as they are. The server sees no difference.

For reading the id, wrapping the chain in a try and catch would be the shortest route. I prefer checking step by step, because the library's exception texts do not say which level of the reply was wrong, and a broad catch would also swallow faults raised while storing the id or flushing the flow. Checking for "guild", then for "gid" inside it, then for the integer type gives three distinct explanations. LitJson exposes its dictionary membership test through the IDictionary interface, which is why System.Collections has to be imported.

Take the name Raven and a reply of {"guild":{"gid":"57"}}. Under the present lines the marker and the reply are logged, then the cast throws because the value is a string. Under the new ones the reply is logged with its request and name, followed by an error reading: create_guild succeeded for guild name 'Raven', but the guild id was not stored: guild.gid is not an integer. The method then returns, GuildID is untouched, and no exception travels back into the code that invoked the callback.

With {"guild":{"gid":57}} the outcome is the one we have now: GuildID becomes 57 and Flush is called. I do not want to be generous and convert the string "57" into a number. That would accept a reply format the present code rejects, and this work is about explaining failures, not widening what counts as a valid answer.

The UI lookup needs its own message because it fails in a different state. By then the id has been stored, and I keep that order, since the guild membership is true whatever the scene contains. A missing tagged object and a tagged object without the script lead to the same consequence, so one error covers both. It includes the stored id and says that the flow was not flushed, which tells the reader that only the screen is out of step.

The picker has a similar gap earlier in the form's life. Awake calls GetComponent on m_GuildMarkPopup and keeps whatever comes back. If the script is absent, nothing is said at that point. Later each Open method activates the popup first and only then calls SelectBG, SelectPattern or SelectSymbol on a null reference. The player is left with an active picker in no chosen mode, and the exception surfaces far from the wiring mistake that caused it.

I report the wiring problem in Awake and again when someone tries to open a picker, this time naming the part requested. The three Open methods share the same activation step, so a single private helper can test the script, activate the popup and say whether to proceed. Activation still comes before the mode selection when all is well, in case the popup depends on being active when its mode is set. The public names must stay, because the form's mark textures are wired to those three methods by name.

Severity is worth separating too. A refused request, such as a name that is already taken, is a normal event and should be a warning. A reply without a usable id, an absent flow object or a picker without its script means something is broken, so those are errors. The ordinary replies stay at plain log level, but the marker text gives way to the protocol, the name and the reply body. A null reply is printed as null, so that producing the diagnostic cannot itself throw.

I considered showing the failures to the player on the form. Nothing in the code I am touching offers a place for such text, and inventing a label would require prefab work before it did anything. Clear logging stands on its own, and a later on-screen message could reuse the same wording. I also leave the contents of the request alone, since client-side rules about names would be a separate decision.

A test should pin the reply handling first: a valid integer id is stored and flushed once, while a null reply, an empty object, a guild without gid and a string gid each store nothing, flush nothing and throw nothing. Another should remove the flow object and confirm that the id is still stored. For the captured name, send a check, change the label, fail the request, and expect the first name in the warning. Finally, a popup lacking its script should remain inactive after each of the three open calls.

@@ -4,8 +4,10 @@
  * methods, which copy the picked texture and tint into both a preview and a main display and
  * remember the chosen id. CreateGuild packs the name, the description and any chosen mark ids into
  * a "create_guild" request; on success the player's guild id is stored and the UI flow is flushed.
- * CheckGuildID sends only the name to "verify_gname".
+ * CheckGuildID sends only the name to "verify_gname". A failed request or an unusable reply is
+ * logged with the request and the guild name it belongs to.
  */
+using System.Collections;
 using UnityEngine;
 using LitJson;
 
@@ -33,21 +35,45 @@
 	/// awakes; every Open... method depends on this cache.
 	/// </summary>
 	void Awake(){
-		m_MarkPopupScript = m_GuildMarkPopup.GetComponent<GuildMarkPopup>();
+		if (m_GuildMarkPopup != null){
+			m_MarkPopupScript = m_GuildMarkPopup.GetComponent<GuildMarkPopup>();
+		}
+
+		if (m_MarkPopupScript == null){
+			Debug.LogError ("GuildCreate: m_GuildMarkPopup is not assigned or has no GuildMarkPopup script, guild marks cannot be picked.");
+		}
+	}
+
+	// The picker is activated only when its script is there to be put into a mode. Without the
+	// script it would lie open over the form with nothing selected.
+	bool ShowMarkPopup(string part){
+		if (m_MarkPopupScript == null){
+			Debug.LogError ("GuildCreate: cannot open the " + part + " mark picker, its GuildMarkPopup script is missing.");
+			return false;
+		}
+
+		m_GuildMarkPopup.SetActive(true);
+		return true;
 	}
 
 	public void OpenMarkBackgroundPopup(){
-		m_GuildMarkPopup.SetActive(true);
+		if (!ShowMarkPopup ("background")){
+			return;
+		}
 		m_MarkPopupScript.SelectBG();
 	}
 
 	public void OpenMarkPatternPopup(){
-		m_GuildMarkPopup.SetActive(true);
+		if (!ShowMarkPopup ("pattern")){
+			return;
+		}
 		m_MarkPopupScript.SelectPattern();
 	}
 
 	public void OpenMarkSymbolPopup(){
-		m_GuildMarkPopup.SetActive(true);
+		if (!ShowMarkPopup ("symbol")){
+			return;
+		}
 		m_MarkPopupScript.SelectSymbol();
 	}
 
@@ -119,41 +145,92 @@
 
 		Data ["gmark"] = guildMark;
 		
-		nm.RequestProtocol2 ("create_guild",Data,ResponseCreateGuild,OnFailedCreateGuild, false, true);
+		// The callbacks keep the name that was sent, the label may change before the answer arrives.
+		nm.RequestProtocol2 ("create_guild",Data,
+			(JsonData reply) => ResponseCreateGuild (gName, reply),
+			(string msg) => OnFailedCreateGuild (gName, msg), false, true);
 	}
 	
-	void ResponseCreateGuild(JsonData data){
-		Debug.Log ("gkgkgk");
-		
-		Debug.Log (data.ToJson());
-		// The response must contain guild.gid as an integer. LitJson's explicit int cast throws
-		// when the value holds another type.
-		MonoSingletonWithCreate<PlayerContext>.GetInstance.GuildID = (int)data["guild"]["gid"];
+	string ReplyText(JsonData data){
+		return data == null ? "null" : data.ToJson();
+	}
+
+	string ReasonText(string msg){
+		return string.IsNullOrEmpty (msg) ? "no reason given" : msg;
+	}
+
+	bool HasField(JsonData data, string field){
+		return data != null && data.IsObject && ((IDictionary)data).Contains (field);
+	}
+
+	// The response must contain guild.gid as an integer. Returns null when it does, otherwise a
+	// description of the part that is wrong.
+	string ReadGuildId(JsonData data, out int guildId){
+		guildId = 0;
+
+		if (!HasField (data, "guild")){
+			return "the reply has no guild entry";
+		}
+
+		JsonData guild = data["guild"];
+		if (!HasField (guild, "gid")){
+			return "the guild entry has no gid";
+		}
+
+		// LitJson's explicit int cast throws when the value holds another type.
+		JsonData gid = guild["gid"];
+		if (gid == null || !gid.IsInt){
+			return "guild.gid is not an integer";
+		}
+
+		guildId = (int)gid;
+		return null;
+	}
+
+	void ResponseCreateGuild(string gName, JsonData data){
+		Debug.Log ("create_guild reply for guild name '" + gName + "': " + ReplyText (data));
+
+		int guildId;
+		string problem = ReadGuildId (data, out guildId);
+		if (problem != null){
+			// The server has already accepted the request, so this must not read like a refusal.
+			Debug.LogError ("create_guild succeeded for guild name '" + gName + "', but the guild id was not stored: " + problem + ".");
+			return;
+		}
+
+		MonoSingletonWithCreate<PlayerContext>.GetInstance.GuildID = guildId;
 		GameObject UI = GameObject.FindGameObjectWithTag ("UIFlow");
-		UIFlow Flow = UI.GetComponent<UIFlow>();
+		UIFlow Flow = UI != null ? UI.GetComponent<UIFlow>() : null;
+		if (Flow == null){
+			Debug.LogError ("create_guild stored guild id " + guildId + " for guild name '" + gName + "', but the UI flow was not flushed: no object tagged UIFlow with a UIFlow script.");
+			return;
+		}
 		Flow.Flush ();
 	}      
 
-	void OnFailedCreateGuild(string msg)
+	void OnFailedCreateGuild(string gName, string msg)
 	{
-		Debug.Log (msg);
+		Debug.LogWarning ("create_guild failed for guild name '" + gName + "': " + ReasonText (msg));
 	}
 
 	public void CheckGuildID(){
 		NetworkManager nm = MonoSingletonWithCreate<NetworkManager>.GetInstance;
 		JsonData Data = new JsonData();
 		Data["gname"] =  m_GuildName.text;
-		nm.RequestProtocol2 ("verify_gname",Data,ResponseGuildIDCheck,OnFailGuildIdChack, false, true);
-
-	}
-
-	void ResponseGuildIDCheck(JsonData data){
-		Debug.Log ("gkgkgk");
+		string gName = m_GuildName.text;
+		nm.RequestProtocol2 ("verify_gname",Data,
+			(JsonData reply) => ResponseGuildIDCheck (gName, reply),
+			(string msg) => OnFailGuildIdChack (gName, msg), false, true);
+
+	}
+
+	void ResponseGuildIDCheck(string gName, JsonData data){
+		Debug.Log ("verify_gname reply for guild name '" + gName + "': " + ReplyText (data));
 	}      
 	
-	void OnFailGuildIdChack(string msg)
+	void OnFailGuildIdChack(string gName, string msg)
 	{
-		Debug.Log (msg);
+		Debug.LogWarning ("verify_gname failed for guild name '" + gName + "': " + ReasonText (msg));
 	}
 
 	//마크선택창 닫기
